When a player tries to drag a survivor that cannot be moved, nothing happens on screen. The survivor may be dead, away on a mission, waiting out a move delay or blocked by an open window, and every case looks like a missed touch. Let designers attach a visual hint to each cause, show the matching one briefly when a drag is refused, and let other scripts ask for the cause. A hint should disappear after a configurable time, or sooner if its cause ends or the survivor changes. Which survivors can be moved must stay the same, and prefabs without hints should behave as they do today.

CanMove folds every rule about moving a survivor into a single bool. An empty id, a stranger village, a mission during preparation, the details window, a missing or dead survivor, a move delay and a status other than Available all come out as the same false. OnBeginDrag then does its work inside the branch for true and has no other branch, so a refused drag leaves no trace on screen.

That is the real gap: the controller knows exactly why it refuses and throws the knowledge away one step before it could be useful. A player holding a finger on a survivor with a move delay gets the same silence as one touching an empty spot. I want the cause to survive long enough to be shown.

The first decision is where the cause is worked out. I could leave CanMove as it is and write a second method that explains a false result, but then two copies of the rules would have to agree forever, and the first new rule would probably reach only one of them. So the cause becomes the primary answer, in CurrentMoveBlocker, and CanMove turns into a comparison with MoveBlocker.None. The spot UI and the panel controller both read CanMove as a bool, and that name and type stay.

The verdict itself must not shift, so I check the conditions against the present expression. Today the first test refuses an empty id or a stranger village. The second refuses a survivor on a mission while night or day preparation is up, and refuses on the details window alone, because the && binds tighter than the ||. What remains requires an existing entity without a move delay that is not dead, plus an Available status when StartMissionInfo is present. Each of those is one early return in the new getter, and None is reached only when all of them pass.

Since any refusal gives false, the order of the checks is free as far as CanMove is concerned, but it decides which hint the player sees. I put the survivor's own causes ahead of the details window. If a dead survivor is dragged while the window is open, telling the player about the window would be misleading, because closing it would not help. Dead also comes before the move delay for the same reason. The missing entity check has to come before anything that reads the entity, so it sits right after the village test.

Take a living survivor with a move delay, no preparation UI, no details window and no StartMissionInfo. At present survivorCanBeMoved is false because hasMoveDelay is true, CanMove returns false, and the drag attempt ends there. With the new getter CurrentMoveBlocker is MoveDelay, CanMove is still false, and the views listed for MoveDelay go true. If the attempt happens at unscaled time 10 with the default duration of 2 seconds, they go false in the first Update at or after 12.

Now take a living survivor without a delay, with StartMissionInfo present and a status other than Available. The present ternary takes its first arm and gives false; the new getter gives NotAvailable. Remove StartMissionInfo from that example and the present code gives true whatever the status is, while the new getter skips the status test and returns None. So the drag goes ahead in both versions, and the status matters only where it matters today.

For the display I reuse BoolView and RawValue, which the being-dragged views already rely on. Each inspector entry pairs one cause with an array of views. A single generic "cannot move" view would be less work, but it would only replace silence with a vague no. Text messages would bring in wording and localisation that this controller has no business owning; a designer can put any label or icon behind a BoolView. Causes with no entry simply show nothing, which suits NoSurvivor, where a hint would probably be noise.

One detail in the arrays deserves care: the same view may be listed under several causes, for instance one lock icon for both MoveDelay and NotAvailable. If I assigned each entry its own true or false in a single pass, a later entry that does not match would switch the shared icon off again. So everything goes false first and only then do the matching entries go true. A repeated refusal runs through the same path and pushes the deadline out again.

For the timeout I considered a coroutine and prefer a deadline checked in Update. A coroutine dies when its GameObject is deactivated, so a panel closed while a hint is up would come back with the hint stuck on. A stored deadline survives that: the first Update after reactivation finds the time past and clears the views. The cost when no hint is up is one enum comparison per frame. I use unscaled time so that a paused or sped-up game does not stretch or shorten the hint.

Update also compares the current cause with the one being shown. If the move delay runs out or the details window closes after half a second, the hint would be false for the rest of its time, so it ends there. If the cause merely changes to another one, I hide rather than swap, because the new cause was not what the player ran into. The getter runs in Update only until the deadline while a hint is up, so the lookups are not a standing cost.

The hint also has to end when its subject goes away. SetUpForSurvivor may put a different survivor on the same controller, and if both have a move delay the comparison in Update would see no change, so setup clears the views outright, including any that a prefab starts with switched on. CleanUp hides them before the ids are reset, and SurvivorRemoved does so too, since a village-wide cause would otherwise outlast the survivor. Those last two do nothing when no hint is up, which avoids touching views needlessly during teardown. A successful drag hides a leftover hint as well, in case the cause ended between two Updates.

Existing prefabs need to keep working untouched. The list of hints defaults to an empty array, and with no entries a refused drag returns before it records a cause or a deadline, so nothing is shown and nothing is polled. The duration defaults to 2 seconds. The enum is stored in prefabs as a number, so I give its members explicit values and note that they must not be renumbered, otherwise a later insertion would quietly attach hints to the wrong cause.

Tests should pin the verdict first: a table over the conditions, checking that CanMove gives what the present expression gives, especially the mission case with and without a preparation UI and the status case with and without StartMissionInfo. Beyond that I would cover a dead survivor with the window open reporting Dead, a view shared by two causes staying on, the hint ending at the deadline and ending early when the cause ends, and setup for a second survivor clearing the first one's hint. How the hints look on the real prefabs still has to be checked in the editor.

@@ -2,8 +2,11 @@
  * Lets a survivor shown in the UI be picked up and dragged, or its spot selected. SetUpForSurvivor
  * records the core survivor entity and registers this component on a UI listener entity for that
  * survivor's state and for being-dragged info events; the state callbacks keep survivorId current.
- * OnBeginDrag checks CanMove, turns off auto defend, creates a being-dragged info entity, and
- * spawns a DraggedSurvivorUI on the overlay canvas that takes over the pointer drag. The group
+ * CurrentMoveBlocker tells why the survivor cannot be moved, and CanMove is true when nothing
+ * blocks it. OnBeginDrag shows the hint views for the blocker when the drag is refused; Update
+ * hides them after a while or once the blocker is gone. Otherwise OnBeginDrag turns off auto
+ * defend, creates a being-dragged info entity, and spawns a DraggedSurvivorUI on the overlay
+ * canvas that takes over the pointer drag. The group
  * events switch beingDraggedViews on and off only for the info entity this controller created.
  * CleanUp destroys the listener entity and forgets the ids.
  */
@@ -16,8 +19,36 @@
 {
 public class DraggableSurvivorController : MonoBehaviour, UI.ISurvivorStateListener, UI.ISurvivorBeingDraggedInfoGroupEventListener
 	{
+		/// <summary>
+		/// Why a survivor cannot be moved. Prefabs store the numbers, so keep them stable.
+		/// </summary>
+		public enum MoveBlocker
+		{
+			None = 0,
+			NoSurvivor = 1,
+			StrangerVillage = 2,
+			SurvivorMissing = 3,
+			Dead = 4,
+			OnMission = 5,
+			MoveDelay = 6,
+			NotAvailable = 7,
+			SurvivorsDetailsWindow = 8
+		}
+
+		[System.Serializable]
+		public class MoveBlockedViews
+		{
+			public MoveBlocker blocker;
+			public BoolView[] views;
+		}
+
 		public GameObject DraggedSurvivorPrefab;
 		public BoolView[] beingDraggedViews;
+		/// <summary>
+		/// Hints shown when a drag is refused, by cause. Causes without an entry show nothing.
+		/// </summary>
+		public MoveBlockedViews[] moveBlockedViews = new MoveBlockedViews[0];
+		public float moveBlockedViewDuration = 2f;
 
 		SVShared.UIEntityId listenerEntityId;
 		/// <summary>
@@ -28,6 +59,12 @@
 
 		public SVShared.CoreEntityId survivorEntityId;
 		SVShared.SurvivorId survivorId;
+
+		/// <summary>
+		/// Cause whose hint is up right now; None while no hint is shown.
+		/// </summary>
+		MoveBlocker shownMoveBlocker = MoveBlocker.None;
+		float hideMoveBlockedViewsTime;
 
 		public bool IsStationed
 		{
@@ -53,27 +90,56 @@
 		{
 			get
 			{
-				// An empty survivor id or a stranger village blocks moving outright.
-				if (survivorEntityId == SVShared.CoreEntityId.Empty || UnityContexts.SharedInstance.Contexts.core.villageEntity.isStrangerVillage)
-				{
-					return false;
-				}
-
-				var entity =  UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(survivorEntityId);
-				// The && binds tighter than ||, so the details window blocks moving on its own,
-				// while a survivor on a mission is blocked only during preparation. A missing
-				// entity is left to the null check below.
-				if ((UnityContexts.SharedInstance.UI.isNightPreparationUI || UnityContexts.SharedInstance.UI.isDayPreparationUI) && (entity != null && entity.hasOnMission) || UnityContexts.SharedInstance.UI.isSurvivorsDetailsWindow)
-				{
-				    return false;
-				}
-				// Example: with StartMissionInfo present, a living survivor without a move delay
-				// whose status is not Available still cannot move; without StartMissionInfo any
-				// status passes.
-				bool survivorCanBeMoved = entity != null && !entity.hasMoveDelay && !entity.isDead;
-				return UnityContexts.SharedInstance.UI.hasStartMissionInfo
-					? survivorCanBeMoved && entity.hasSurvivorStatus && entity.survivorStatus.value == SurvivorStatusType.Available
-					: survivorCanBeMoved;
+				return CurrentMoveBlocker == MoveBlocker.None;
+			}
+		}
+
+		/// <summary>
+		/// The first cause that keeps the survivor from being moved, or None. The survivor's own
+		/// causes come before the details window, because closing the window would not lift them.
+		/// </summary>
+		public MoveBlocker CurrentMoveBlocker
+		{
+			get
+			{
+				if (survivorEntityId == SVShared.CoreEntityId.Empty)
+					return MoveBlocker.NoSurvivor;
+
+				if (UnityContexts.SharedInstance.Contexts.core.villageEntity.isStrangerVillage)
+					return MoveBlocker.StrangerVillage;
+
+				var entity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(survivorEntityId);
+				if (entity == null)
+					return MoveBlocker.SurvivorMissing;
+
+				if (entity.isDead)
+					return MoveBlocker.Dead;
+
+				// A survivor on a mission is blocked only during preparation.
+				var ui = UnityContexts.SharedInstance.UI;
+				if (entity.hasOnMission && (ui.isNightPreparationUI || ui.isDayPreparationUI))
+					return MoveBlocker.OnMission;
+
+				if (entity.hasMoveDelay)
+					return MoveBlocker.MoveDelay;
+
+				// The status counts only while StartMissionInfo is present.
+				if (ui.hasStartMissionInfo && !(entity.hasSurvivorStatus && entity.survivorStatus.value == SurvivorStatusType.Available))
+					return MoveBlocker.NotAvailable;
+
+				return ui.isSurvivorsDetailsWindow ? MoveBlocker.SurvivorsDetailsWindow : MoveBlocker.None;
+			}
+		}
+
+		void Update()
+		{
+			if (shownMoveBlocker == MoveBlocker.None)
+				return;
+
+			// A hint whose cause has ended or changed would be wrong, so it goes early.
+			if (Time.unscaledTime >= hideMoveBlockedViewsTime || CurrentMoveBlocker != shownMoveBlocker)
+			{
+				HideMoveBlockedViews();
 			}
 		}
 
@@ -81,6 +147,8 @@
 		{
 			var listenerEntity = GetOrCreateListenerEntity();
 			SetUpSurvivorListener(survivorEntityId, listenerEntity);
+			// A hint for the previous survivor must not carry over to this one.
+			ClearMoveBlockedViews();
 
 			foreach (var beingDraggedView in beingDraggedViews)
 			{
@@ -91,6 +159,8 @@
 
 		public void CleanUp()
 		{
+			HideMoveBlockedViews();
+
 			// Survivor ids are reset only when the listener entity still existed, but the
 			// dragged-info id is always reset.
 			var listenerEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
@@ -109,8 +179,10 @@
 		public void OnBeginDrag(BaseEventData eventData)
 		{
 			var pointerEventData = eventData as PointerEventData;
-			if (CanMove)
-			{
+			var moveBlocker = CurrentMoveBlocker;
+			if (moveBlocker == MoveBlocker.None)
+			{
+				HideMoveBlockedViews();
 				UnityContexts.SharedInstance.Contexts.core.isAutoDefend = false;
 				// DraggedSurvivorUI.SurvivorChanged looks this entity up by survivor id to read
 				// the touch id, so it is created before the dragged UI is set up.
@@ -125,6 +197,10 @@
 				{
 					DeselectSpotForSurvivor(survivorId);
 				}
+			}
+			else
+			{
+				ShowMoveBlockedViews(moveBlocker);
 			}
 		}
 
@@ -141,6 +217,53 @@
 			var spotEntity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(survivorEntity.stationedInSurvivorSpot.spotId);
 			var command = UnityContexts.SharedInstance.Contexts.command.CreateEntity();
 			command.AddSelectCommand(spotEntity.id.value);
+		}
+
+		void ShowMoveBlockedViews(MoveBlocker moveBlocker)
+		{
+			// Without any hints there is nothing to time either.
+			if (moveBlockedViews.Length == 0)
+				return;
+
+			// All views go false first, so a view listed under several causes is not switched
+			// off again by an entry that does not match.
+			ClearMoveBlockedViews();
+			foreach (var blockedViews in moveBlockedViews)
+			{
+				if (blockedViews.blocker == moveBlocker)
+				{
+					SetViews(blockedViews.views, true);
+				}
+			}
+
+			shownMoveBlocker = moveBlocker;
+			// Unscaled, so the game speed does not change how long the hint stays.
+			hideMoveBlockedViewsTime = Time.unscaledTime + moveBlockedViewDuration;
+		}
+
+		void HideMoveBlockedViews()
+		{
+			if (shownMoveBlocker != MoveBlocker.None)
+			{
+				ClearMoveBlockedViews();
+			}
+		}
+
+		void ClearMoveBlockedViews()
+		{
+			shownMoveBlocker = MoveBlocker.None;
+			foreach (var blockedViews in moveBlockedViews)
+			{
+				SetViews(blockedViews.views, false);
+			}
+		}
+
+		static void SetViews(BoolView[] views, bool value)
+		{
+			foreach (var view in views)
+			{
+				view.RawValue = value;
+			}
 		}
 
 		void CreateUIEntitiesForDrag(PointerEventData eventData)
@@ -215,6 +338,7 @@
 
 		void UI.ISurvivorStateListener.SurvivorRemoved()
 		{
+			HideMoveBlockedViews();
 			survivorId = SVShared.SurvivorId.Empty;
 		}
 
